The local store can only grow. SupplementZone adds or overwrites a zone and the workgroups in each batch, but a workgroup the radio stops listing stays in the database forever. It keeps showing up in reads, and its URIs can still be matched by FindWorkgroup. A whole zone that goes away can't be dropped either. After a complete sync, callers need a way to discard the workgroups of a zone that the sync did not deliver. They also need a way to delete a zone with everything stored under it, so a later sync of that zone starts from scratch.

The store's only write path is SupplementZone. It REPLACEs the zone row and REPLACEs each workgroup carried in the batch. For each of those workgroups it deletes and reinserts the URI rows. Its own summary says that workgroups not in zone.Workgroups are left as they are, so batches for the same zone add up. That is the right behaviour while a sync is still arriving in pieces. Nothing else in the service ever removes a Workgroup or Zone row, though, so a workgroup that no longer exists on the radio lingers indefinitely. ReadWorkgroups returns it. ReadZones attaches it to its zone. Most importantly, FindWorkgroup can still resolve an identity to it, because that query looks only at WorkgroupUri rows for the zone.

Here is a concrete case using the batches the storage tests already feed in. The first batch is a zone with SyncIndex 2 and workgroups 0 (Alpha, URIs sip:a1 and sip:a2) and 1 (Bravo, sip:b). The second batch has SyncIndex 3 and workgroups 1 (Bravo 2, sip:b2) and 2 (Charlie, no URIs). After both, the store holds workgroups 0, 1 and 2. If the radio's complete list is now just 1 and 2, workgroup 0 stays anyway. FindWorkgroup with identity sip:a1 keeps returning key 0 for that zone and radio.

I want two operations. The first prunes a zone's workgroups down to a given set of ids. The second removes a zone entirely. I don't want to make SupplementZone itself destructive, for example by deleting every workgroup missing from the batch. The accumulating behaviour is deliberate and the comment documents it. The tests rely on a second batch leaving workgroup 0 from the first batch in place, and callers send partial batches. Only the caller knows when a sync is complete, so pruning has to be an explicit, separate call that receives the full set of ids to keep.

PruneWorkgroups takes zoneId, radioId and the ids to keep, in the same zoneId-then-radioId order that ReadWorkgroups and FindWorkgroup use. It builds a HashSet of the ids to keep. Then it queries the stored WorkgroupId values for the zone into Workgroup objects. SupplementZone already reads WorkgroupId off Workgroup, so that property exists. For every stored id not in the set, it deletes that workgroup. It returns the count it deleted, which is cheap and lets a caller or test see what happened. In the example, pruning with ids 1 and 2 deletes workgroup 0 and its two URI rows and returns 1. ReadWorkgroups then yields only 1 and 2, and FindWorkgroup for sip:a1 returns null. Pruning the same zone again with the same ids returns 0.

Doing the set difference in C# rather than in SQL is a choice. A NOT IN clause would need a dynamically sized parameter list, and nothing else in this class builds SQL that way. Workgroups per zone are few, so a query plus a per-row delete inside one transaction is fine. The Query result is iterated while rows are deleted. That is safe because sqlite-net's Query materialises a list, and ReadZones already relies on this when it returns its query result after the connection is disposed.

The per-workgroup delete goes into a small private static helper that takes the open connection. It deletes the WorkgroupUri rows for the compound key first and then the Workgroup row. The order matters if foreign key enforcement is ever switched on for these connections: the URI rows reference the workgroup, so children must go first. The helper does not begin or commit anything. It runs inside whatever transaction its caller opened, so a failure part-way through leaves nothing half-removed once the uncommitted transaction is discarded.

I leave SupplementZone's own inline URI delete alone rather than routing it through the helper. It deletes only URIs, not the workgroup row, so reusing a helper that also drops the workgroup would be wrong there.

PruneWorkgroups deliberately leaves the Zone row and its SyncIndex untouched. Pruning is a cleanup step at the end of a sync, not a reset, so GetSyncIndex for the example zone still returns 3 afterwards.

An empty keep set is legitimate and means the zone currently has no workgroups. Every stored workgroup of the zone is deleted and the zone row stays. Passing null fails when the HashSet is built. I build the set before BeginTransaction, so that failure happens before any transaction is started.

There is one edge I accept. A WorkgroupUri row with no matching Workgroup row would not be reached by pruning, because the candidates come from the Workgroup table. SupplementZone always writes the workgroup row before its URIs, so such orphans should not arise through this class.

RemoveZone takes zoneId and radioId and deletes in child-to-parent order within one transaction. It deletes all WorkgroupUri rows for the zone and radio, then all Workgroup rows, then the Zone row. These are bulk deletes keyed on ZoneId and RadioId, so no per-workgroup loop is needed. It returns whether a zone row was actually deleted, taken from the affected-row count that sqlite-net's Execute returns. Removing an unknown zone, or removing one twice, returns false and does nothing else.

After a removal, GetSyncIndex finds no row and, as its comment already explains, ExecuteScalar<int> yields 0. So a sync of a removed zone starts from the beginning. I extend that comment to say so explicitly. In the example, RemoveZone returns true, GetSyncIndex returns 0, ReadWorkgroups for the zone is empty, and a second RemoveZone returns false.

Both new methods take the shared _lock and open their own connection, like every other public method. That keeps the class's one-call-at-a-time guarantee intact, and the lock comment ("Shared by every public method") stays true.

The new methods are public on the class. Adding them to IDataStorageService so that code resolving the registered singleton through the interface can call them probably comes next. That is outside this class, and nothing existing breaks without it. No existing method changes behaviour, and the schema is untouched, so no migration step is needed and Initialize stays as it is.

Several comments need mending. The header says writes go through SupplementZone and now also has to mention the two removal paths. The SupplementZone summary should say that vanished workgroups stay until pruned or until the zone is removed. The GetSyncIndex comment should mention removed zones. The FindWorkgroup summary should note that URIs of pruned or removed workgroups no longer match.

Tests should pin down several things. Pruning removes exactly the unlisted workgroups and their URIs and returns the right count. The zone row and SyncIndex survive a prune. An empty keep set empties the zone. FindWorkgroup stops matching pruned URIs. RemoveZone returns true and then false, leaves GetSyncIndex at 0, and does not touch the same zone id under another radio id.

@@ -4,7 +4,9 @@
  * which expect the Zone, Workgroup and WorkgroupUri tables and the SyncIndex column. Every public
  * method takes the same lock and opens its own connection, so calls run one at a time in this
  * instance. Writes go through SupplementZone, which upserts one zone and the workgroups it
- * carries. Reads rebuild workgroups with URIs in stored priority order.
+ * carries. Reads rebuild workgroups with URIs in stored priority order. Batches only ever add, so
+ * PruneWorkgroups drops the workgroups a completed sync no longer lists, and RemoveZone deletes a
+ * zone with everything stored under it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         private SQLite.SQLiteConnection GetConnection()
         {
             return _sqliteConnectionFactory.GetConnection(_databaseName);
+        }
+
+        /// <summary>
+        /// Deletes one workgroup and its URIs inside the caller's transaction. The URI rows go
+        /// first because they refer to the workgroup row.
+        /// </summary>
+        private static void DeleteWorkgroup(SQLite.SQLiteConnection conn, int workgroupId, string zoneId, string radioId)
+        {
+            conn.Execute(
+                "DELETE FROM WorkgroupUri WHERE WorkgroupId = ?1 AND ZoneId = ?2 AND RadioId = ?3",
+                workgroupId, zoneId, radioId);
+            conn.Execute(
+                "DELETE FROM Workgroup WHERE WorkgroupId = ?1 AND ZoneId = ?2 AND RadioId = ?3",
+                workgroupId, zoneId, radioId);
         }
 
         /// <summary>
@@ -120,7 +136,8 @@
                     conn.BeginTransaction();
                     // The SQL takes zoneId first even though the method takes radioId first. An
                     // unknown zone yields no row, which ExecuteScalar<int> returns as 0, so a sync
-                    // for a new zone starts from the beginning.
+                    // for a new zone, or for one deleted with RemoveZone, starts from the
+                    // beginning.
                     return conn.ExecuteScalar<int>("SELECT SyncIndex FROM Zone WHERE ZoneId = ?1 AND RadioId = ?2",
                         zoneId, radioId);
                 }
@@ -130,7 +147,8 @@
         /// <summary>
         /// REPLACE inserts or overwrites the zone and each given workgroup by primary key. Stored
         /// workgroups that are not in zone.Workgroups are left as they are, so batches for the same
-        /// zone add up.
+        /// zone add up. Workgroups that disappear from the radio therefore stay until
+        /// PruneWorkgroups is called with the full set of ids, or RemoveZone drops the zone.
         /// </summary>
         public void SupplementZone(Zone zone)
         {
@@ -175,6 +193,40 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every stored workgroup of the zone whose id is not in keepWorkgroupIds, along
+        /// with its URIs, and returns how many were deleted. Meant to run once a full sync of the
+        /// zone has delivered all its workgroups through SupplementZone, so that workgroups the
+        /// radio no longer lists stop being returned. The zone row and its SyncIndex are left as
+        /// they are. An empty keepWorkgroupIds removes every workgroup of the zone.
+        /// </summary>
+        public int PruneWorkgroups(string zoneId, string radioId, IEnumerable<int> keepWorkgroupIds)
+        {
+            var keep = new HashSet<int>(keepWorkgroupIds);
+
+            lock (_lock)
+            {
+                using (var conn = GetConnection())
+                {
+                    conn.BeginTransaction();
+
+                    var stored = conn.Query<Workgroup>("SELECT WorkgroupId FROM Workgroup WHERE ZoneId = ?1 AND RadioId = ?2", zoneId, radioId);
+
+                    var removed = 0;
+                    foreach (var workgroup in stored)
+                    {
+                        if (keep.Contains(workgroup.WorkgroupId)) continue;
+
+                        DeleteWorkgroup(conn, workgroup.WorkgroupId, zoneId, radioId);
+                        removed++;
+                    }
+
+                    conn.Commit();
+                    return removed;
+                }
+            }
+        }
+
         public IEnumerable<Zone> ReadZones()
         {
             lock (_lock)
@@ -218,7 +270,8 @@
         /// <summary>
         /// Identities are tried in the order given, and the first one that matches any stored URI
         /// in the zone wins. If two workgroups list it, the one where it has the lowest Priority
-        /// number is chosen. An empty sequence or no match returns null.
+        /// number is chosen. An empty sequence or no match returns null. URIs of workgroups deleted
+        /// by PruneWorkgroups or RemoveZone no longer match.
         /// </summary>
         public WorkgroupCompoundKey FindWorkgroup(string zoneId, string radioId, IEnumerable<string> identities)
         {
@@ -260,5 +313,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the zone together with all of its workgroups and their URIs in one transaction,
+        /// and returns whether a zone row existed. Afterwards GetSyncIndex returns 0 for the zone,
+        /// so a later sync starts from the beginning.
+        /// </summary>
+        public bool RemoveZone(string zoneId, string radioId)
+        {
+            lock (_lock)
+            {
+                using (var conn = GetConnection())
+                {
+                    conn.BeginTransaction();
+
+                    // Children first, so no row is left pointing at a parent that is gone.
+                    conn.Execute("DELETE FROM WorkgroupUri WHERE ZoneId = ?1 AND RadioId = ?2", zoneId, radioId);
+                    conn.Execute("DELETE FROM Workgroup WHERE ZoneId = ?1 AND RadioId = ?2", zoneId, radioId);
+                    var zonesRemoved = conn.Execute("DELETE FROM Zone WHERE ZoneId = ?1 AND RadioId = ?2", zoneId, radioId);
+
+                    conn.Commit();
+                    return zonesRemoved > 0;
+                }
+            }
+        }
     }
 }
